The search toolbar's switch never tells its parent which way it now points. A click flips the checkbox on screen, but `IsIncludeSystem` stays as it was, and the parent only receives the search text. Pressing Enter on the switch is worse: it fires the switch callback, but the box does not change. A parent that wants to filter on the switch therefore has to keep its own guess. The switch should work like an ordinary bindable value, usable with `@bind-IsIncludeSystem`. Enter and click should both flip it, and the parent should always learn the new state before its switch handler runs.

Today the switch is an `input` of type checkbox. Its `checked` attribute comes from `IsIncludeSystem` at render time, and `onclick` and `onkeydown` call `OnSystemClick` and `OnSystemEnter`. Both handlers do the same two things: they read the search box text through `enterSelectFind` into `SearchText`, and they invoke `OnSystemSwich` with that text. Neither handler touches `IsIncludeSystem`, and the doc comment on that parameter says so: nothing in the component writes it back. The doc on the callbacks also says they receive the text, not the switch state.

That leaves a real gap. When a user clicks the switch, the browser toggles the DOM checkbox by itself. The component's own field still holds the old value, and the parent has no way to find out the new one. It can only count `OnSystemSwich` calls and assume each is a flip.

For Enter that assumption is wrong. Browsers do not toggle a checkbox on Enter; only Space does, and Space does it by raising a click. So Enter on the switch runs `OnSystemEnter`, the parent gets `OnSystemSwich` with the text, and the box stays exactly as it was. A parent that counted flips is now out of step with the screen.

What I want is for the switch state to have one owner in the component, `IsIncludeSystem`, and for every user action on the switch to flip it and report it. Blazor's convention for this is a companion `EventCallback<bool>` named after the parameter with a `Changed` suffix. That naming is what lets a parent write `@bind-IsIncludeSystem`, so the name `IsIncludeSystemChanged` is forced. Its doc must say that it fires before `OnSystemSwich`.

I considered an alternative the code almost suggests: change `OnSystemSwich` to carry the state, or give it a tuple. That would change the type of an existing parameter, and any parent that passes a `string` handler today would stop compiling. Another option was to read the DOM `checked` value through JavaScript the way the text is read. That adds a second interop call and a second source of truth. It also still does nothing for Enter, where the DOM never changes. Flipping the field in C# and letting the render push it to the DOM covers both paths with one rule.

The flip and the notification go into one small private helper. It negates `IsIncludeSystem` and, when `IsIncludeSystemChanged.HasDelegate` is true, awaits `InvokeAsync` with the new value. Both switch handlers call it.

The ordering inside each handler is deliberate. First the text is read into `SearchText`, as now. Then the state is flipped and reported. Then `OnSystemSwich` fires with the text. A parent bound with `@bind-IsIncludeSystem` therefore has its field updated by the time its `OnSystemSwich` handler runs, so that handler can filter with both the text and the new state. Reporting after `OnSystemSwich` would hand the parent stale state in exactly the handler that needs it.

The click path works as follows. The DOM box is already toggled when `OnSystemClick` runs, and the helper moves the field to the same value. The handler was created through `EventCallback.Factory.Create(this, ...)`, so the component re-renders afterwards. The diff then sees `checked` go from the old value to the new one and sets the DOM property to what the browser already shows, which is harmless.

The Enter path is where the visible behaviour changes. The field flips and the re-render writes the new `checked` value, so the box now visibly moves on Enter. This matches what the parent is told.

Space needs no special case. `OnSystemEnter` ignores any code other than `Enter` or `NumpadEnter`, so a Space keydown does nothing there. The click the browser raises then goes through `OnSystemClick` and flips once. There is no double flip.

An example, with `IsIncludeSystem` false and "abc" typed in the box. Today a click shows the box checked, `IsIncludeSystem` stays false, and the parent gets `OnSystemSwich("abc")` and nothing else. Enter leaves the box unchecked and also gives `OnSystemSwich("abc")`. With the helper in place, both a click and Enter leave `IsIncludeSystem` true, call `IsIncludeSystemChanged(true)`, then call `OnSystemSwich("abc")`, and after the render the box is checked. Pressing Enter a second time gives `IsIncludeSystemChanged(false)`, then `OnSystemSwich("abc")`, and the box is unchecked.

Existing parents keep compiling and keep getting the same text in `OnSystemSwich`. A parent that does not set `IsIncludeSystemChanged` simply gets no state callback, because `HasDelegate` is false. Such a parent still passes its own `IsIncludeSystem`. When it next renders the component, its value is assigned back to the parameter and wins, which is the usual Blazor outcome for an unbound two-way parameter. I will say this in the new parameter's doc so nobody is surprised. The one behaviour difference a caller can notice, besides the new callback, is that Enter now visibly toggles the box. That is the point of the task.

Several comments become false and must be corrected. The file header says a click or Enter on the switch only reads the text and passes it on. The callback doc says the switch state is not delivered. The `IsIncludeSystem` doc says nothing writes it back. The render comments say the handlers do not deal with the checkbox state. The sequence numbers in `BuildRenderTree` stay as they are, because no element or attribute is added there; only the comments around attribute 48 change.

A test should pin down three things. First, with a bound parent, a click on the switch calls `IsIncludeSystemChanged` with the negation of the starting value, before `OnSystemSwich`, and with the text from `enterSelectFind` unchanged. Second, Enter and NumpadEnter do the same, and the rendered `checked` attribute follows the new value. Third, any other key, Space included, neither flips the state nor fires either callback from the keydown handler. A bUnit-style test with a mocked `enterSelectFind` returning a fixed string would cover all three.

@@ -2,7 +2,8 @@
  * Renders a two-column toolbar: a search box with a button on the left and a labelled toggle
  * switch on the right. Enter in the box or on the button, or a click on the button, reads the
  * box's text through the JavaScript function enterSelectFind and passes it to OnSearch. A click or
- * Enter on the switch reads the same text and passes it to OnSystemSwich. The id built from IdTab
+ * Enter on the switch reads the same text, flips the switch state and reports it through
+ * IsIncludeSystemChanged, and then passes the text to OnSystemSwich. The id built from IdTab
  * ties the rendered input to the id handed to JavaScript, so the two must stay in step.
  */
 using Microsoft.AspNetCore.Components;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Each callback receives the text read back through JavaScript from the search input, not
-        /// the switch state.
+        /// the switch state; the state is reported separately through IsIncludeSystemChanged.
         /// </summary>
         [Parameter] public EventCallback<string> OnSearch { get; set; } 
         [Parameter] public EventCallback<string> OnSystemSwich { get; set; } 
@@ -32,10 +33,19 @@
         [Parameter] public string SectionSystem { get; set; }
 
         /// <summary>
-        /// Only sets the switch's checked attribute when rendering; nothing in the component writes
-        /// it back.
+        /// Sets the switch's checked attribute when rendering. A click on the switch, or Enter while
+        /// it has focus, flips this value and reports it through IsIncludeSystemChanged, so a parent
+        /// can use @bind-IsIncludeSystem to keep its own copy in step.
         /// </summary>
         [Parameter] public bool IsIncludeSystem { get; set; } 
+
+        /// <summary>
+        /// Receives the new switch state each time the user flips the switch. It fires before
+        /// OnSystemSwich, so a handler of that callback already sees the updated value. When it is
+        /// not set, the parent does not learn the state, and the parent's own IsIncludeSystem wins
+        /// again the next time it renders the component.
+        /// </summary>
+        [Parameter] public EventCallback<bool> IsIncludeSystemChanged { get; set; }
 
         /// <summary>
         /// Prefix for element ids: the input gets IdTab + "-search" and the button IdTab +
@@ -56,28 +66,47 @@
 
 
         /// <summary>
-        /// Handles keys on the switch; any key other than Enter or NumpadEnter is ignored.
+        /// Flips the stored switch state and tells a bound parent about it. The rendered checkbox
+        /// follows the new value on the next render, which matters for Enter: the browser does not
+        /// toggle a checkbox on Enter by itself, so the box only moves because of this.
+        /// </summary>
+        private async Task ToggleIncludeSystem()
+        {
+            this.IsIncludeSystem = !this.IsIncludeSystem;
+            if (IsIncludeSystemChanged.HasDelegate)
+            {
+                await IsIncludeSystemChanged.InvokeAsync(this.IsIncludeSystem);
+            }
+        }
+
+        /// <summary>
+        /// Handles keys on the switch; any key other than Enter or NumpadEnter is ignored. Space is
+        /// left to the browser, which raises a click and so reaches OnSystemClick instead.
         /// </summary>
         private async Task OnSystemEnter(KeyboardEventArgs e)
         {
             if (e.Code == "Enter" || e.Code == "NumpadEnter")
             {
                 // SearchText is set to the returned string before the callback runs, so the
-                // callback and the bound input see the same text.
+                // callback and the bound input see the same text. The state is flipped and
+                // reported before OnSystemSwich, so its handler sees the new value.
                 this.SearchText =
                     await JS.InvokeAsync<string>("enterSelectFind", this.IdTab + "-search");
+                await ToggleIncludeSystem();
                 await OnSystemSwich.InvokeAsync(SearchText);
             }
         }
 
         /// <summary>
-        /// Click handler for the switch: the same read-then-notify steps as OnSystemEnter, without
-        /// the key check.
+        /// Click handler for the switch: the same read, flip and notify steps as OnSystemEnter,
+        /// without the key check. The browser has already toggled the box, and the flip brings
+        /// IsIncludeSystem to the same value.
         /// </summary>
         private async Task OnSystemClick()
         {
             this.SearchText =
                 await JS.InvokeAsync<string>("enterSelectFind", this.IdTab + "-search");
+            await ToggleIncludeSystem();
             await OnSystemSwich.InvokeAsync(SearchText);
         }
         /// <summary>
@@ -176,10 +205,11 @@
             builder.OpenElement(45, "input");
             builder.AddAttribute(46, "type", "checkbox");
             builder.AddAttribute(47, "aria-label", SectionSystem);
-            // A true value renders the box checked, and false leaves it unchecked.
+            // A true value renders the box checked, and false leaves it unchecked. After a flip,
+            // the next render sets the box to the new value, which is how Enter shows on screen.
             builder.AddAttribute(48, "checked", IsIncludeSystem);
-            // The click and key handlers don't read the checkbox state; they forward the current
-            // search text.
+            // The click and key handlers don't read the checkbox state from the page; they flip
+            // IsIncludeSystem themselves, report it, and then forward the current search text.
             builder.AddAttribute(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => OnSystemClick()));
             builder.AddAttribute(50, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, (KeyboardEventArgs e) => OnSystemEnter(e)));
             builder.CloseElement();
